When inserting or renumbering rows fails partway through a multi-row add, the panel stays in its row-selecting state, or vertical calculation stays switched off, for whatever the user does next. Both states must return to normal even on failure, with the error still surfacing as today.

The method puts the panel into two temporary states. Panel.RowSelectingFlg covers the loop that inserts newRows into MeisaiView, and TateKeisanFlg is false while RenewMeisaiNo runs. Each is put back by an ordinary statement placed after the work. That only holds when the work completes: if MeisaiView.Insert or RenewMeisaiNo throws, control leaves the method before the restoring statement and the flag keeps its temporary value. The stuck vertical calculation flag is the worse of the two, because later edits could probably leave totals stale without any visible error.

I want each restore in a finally block directly around the work it belongs to. One block around both phases would be shorter, but it would either hold RowSelectingFlg through the renumbering or need extra statements to keep the present order. Two blocks keep the phases apart: RowSelectingFlg is lowered before TateKeisanFlg is switched off, as now. I don't catch anything, so the caller still receives the same exception.

Take insertRow 4 and four new rows. On success they land at positions 4 to 7 and RowSelectingFlg becomes false, under both the present and the new lines. If the third insert, at position 6, throws, the flag is never lowered today; with the finally block it is false by the time the exception leaves. Likewise, if RenewMeisaiNo throws, TateKeisanFlg is left false today and will be true afterwards.

This does not undo a partial insert: in the example, the rows at 4 and 5 stay in MeisaiView. TateKeisanAllMeisai stays outside the second block, so it is still skipped after a failure, which seems right since recalculating half-numbered rows could hide the first error behind another. A test should make an insert fail and then the renumbering fail, checking each time that the flag is restored and the exception propagates, plus one successful run confirming row order and the final recalculation.

@@ -129,20 +129,30 @@
                 insertRow--;
             }
 
-            for (var i = 0; i < newRows.Count(); i++)
-            {
-                // The new rows go in consecutively, pair by pair, starting at insertRow.
-                MeisaiView.Insert(insertRow + i, newRows.ElementAt(i));
-            }
-
-            Panel.RowSelectingFlg = false;
+            try
+            {
+                for (var i = 0; i < newRows.Count(); i++)
+                {
+                    // The new rows go in consecutively, pair by pair, starting at insertRow.
+                    MeisaiView.Insert(insertRow + i, newRows.ElementAt(i));
+                }
+            }
+            finally
+            {
+                Panel.RowSelectingFlg = false;
+            }
             // Vertical calculation is off during renumbering; one full recalculation follows
             // instead.
             Panel.MitsumoriCalc.TateKeisanFlg = false;
 
-            RenewMeisaiNo(edaban: 1);
-
-            Panel.MitsumoriCalc.TateKeisanFlg = true;
+            try
+            {
+                RenewMeisaiNo(edaban: 1);
+            }
+            finally
+            {
+                Panel.MitsumoriCalc.TateKeisanFlg = true;
+            }
             MitsumoriCalc.TateKeisanAllMeisai();
         }
 
